The payment tests only check one side of each boundary. The discount check shows that 84.01 is refused but never that a discount exactly equal to the amount is still accepted. The spreading test uses a discount big enough to empty the later month, so it never shows a smaller discount staying inside that month. The time-format test checks only 22:05, so midnight is never covered. Please add cases for these edges so that an off-by-one comparison or a wrong spreading order would make a test fail.

Each test in this class checks one side of a boundary that the code under test has to get right on both sides. I want to cover the other side in three places. The checks that already exist stay exactly as they are.

First, the refusal test. It types 84.01 into the discount cell of row 1 through the editing control and calls EndEdit. It expects the message 优惠金额不得大于应收金额, and the record's Preferential_amount stays 0. The wording means "must not be greater than", so a discount equal to the receivable amount should pass. If someone turns a greater-than into a greater-or-equal, no test catches it today. The receivable amount for row 1 follows from the spreading test: the water fee for 202607 is paid at 42, so across the two months in MONTHS the item is probably 84. I will enter "84" the same way, expect no message at all (Assert.Empty on the captured list), expect Preferential_amount to be 84, and expect Need_pay to fall to 0. In the first test, the item's Need_pay equals its amount less what was already paid less the discount, so 84 less 84 gives 0.

There is a catch with the grid. After the refused edit, the grid may still be in edit mode with "84.01" in the editing control, depending on whether the handler cancels validation or resets the value. If I just moved CurrentCell, the grid would try to commit that pending edit again and show the message a second time. So I call grid.CancelEdit() first. When the grid is not editing, that call does nothing harmful. After it I set CurrentCell again, call BeginEdit, set the text and call EndEdit, the same sequence the test already uses.

Second, the spreading test. It puts a 300 discount on the property fee and shows that the later month's 179 is fully covered, and 121 goes to 202607, leaving 58 to pay. That proves spill-over, but not that the later month comes first when there is nothing to spill. A service that split the discount evenly, or filled the earlier month first, would give different numbers with 300 as well. The test would probably still catch that, but a discount that fits inside one month gives a cleaner test. With 100 on the item row and on the totals row, the new lines expect 202608 to get preferential 100 and pay 79. They expect 202607 to pay its full 179 with preferential 0.0, and every record to be 已交清. The 179 for 202607 is not a guess: the existing test's 58 plus 121 adds up to it.

Both spreading tests need the same query over t_charge_record for unit 1 and the two months. Copying the SQL string would mean two places to keep in sync. I will move the query into a small private static method next to openPay, called paidRecords, and have the existing test call it. The existing test's assertions do not change. Only the way it gets its DataTable changes, and the query text stays character for character the same. The local fee function stays in each test, because it captures the table.

An alternative would be to turn the spreading test into a Theory, with the discount and the expected four numbers as inline data. But the 300 case also asserts the water and elevator fees, so the two cases do not share a shape. Two Facts read more plainly.

Third, the time test. It runs Format('2026-12-14 22:05:09', 'yyyy-MM-dd hh:mm:ss') and expects the hour 22 back, because DBHelper probably swaps hh for HH. A single evening hour does not catch every way the swap could go wrong. With a 12-hour hh, 22 prints as 10, but midnight also prints as 12 instead of 00. Noon prints as 12 under both, and 09 prints as 09 under both. I will make the method a Theory with InlineData for 22:05:09, 00:05:09, 12:05:09 and 09:05:09. The SQL is built by joining the input into the same statement, and the assertion expects the input back unchanged. Under the current swap all four should come back as given. Without the swap, 22:05:09 becomes 10:05:09 and 00:05:09 becomes 12:05:09, while 12 and 09 still pass. The comment will say this, so it is clear that the noon and morning rows guard against a swap that breaks those hours, not against the missing swap itself.

The method name stays PaymentTimeKeepsTheTwentyFourHourClock. Only the attribute changes from Fact to Theory, and the method gains a string parameter. Nothing else refers to test methods by signature, so this is safe. The header comment still describes the class correctly, since it already mentions the 24-hour Format function and the discount spreading, so it stays as is.

A few points to confirm when the tests run. A preferential_amount of zero has to be stored as 0 and not as NULL, which the service probably does because it writes every record it pays. And CancelEdit after a refused validation has to leave the cell's value at 0, which matches the existing assertion that follows the refusal.

@@ -35,6 +35,12 @@
             return pay;
         }
 
+        private static DataTable paidRecords()
+        {
+            return new DBHelper().ExecuteQuery(
+                "SELECT charge_item_id, charge_month, pay_amount, preferential_amount, status FROM t_charge_record WHERE unit_id=1 AND charge_month IN (202607,202608)");
+        }
+
         [Fact]
         public void PayTwoMonthsWithADiscountThenViewShowsThemPaid()
         {
@@ -99,6 +105,17 @@
                 grid.EditingControl.Text = "84.01";
                 Assert.Equal(new[] { "优惠金额不得大于应收金额" }, MessageBoxes.Capture(() => grid.EndEdit()));
                 Assert.Equal(0, ((List<ChargeRecord>)grid.DataSource)[1].Preferential_amount);
+
+                // A discount equal to the receivable amount is allowed: no message appears, the
+                // whole 84 is kept as the discount and nothing is left to pay on the row. The
+                // refused edit is cancelled first so moving the current cell does not retry it.
+                grid.CancelEdit();
+                grid.CurrentCell = grid.Rows[1].Cells["preferential_amount"];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "84";
+                Assert.Empty(MessageBoxes.Capture(() => grid.EndEdit()));
+                Assert.Equal(84, ((List<ChargeRecord>)grid.DataSource)[1].Preferential_amount, 2);
+                Assert.Equal(0, ((List<ChargeRecord>)grid.DataSource)[1].Need_pay, 2);
             }
         }
 
@@ -136,8 +153,7 @@
             records[3].Preferential_amount = 300;
             service.payCharge(1, MONTHS, "POS", "", records);
 
-            DataTable paid = new DBHelper().ExecuteQuery(
-                "SELECT charge_item_id, charge_month, pay_amount, preferential_amount, status FROM t_charge_record WHERE unit_id=1 AND charge_month IN (202607,202608)");
+            DataTable paid = paidRecords();
             DataRow fee(int item, int month) => paid.Select("charge_item_id=" + item + " AND charge_month=" + month).Single();
             // The discount fills the later month first: its 179 fee is fully covered, so nothing
             // is paid for it. The remaining 121 goes to the earlier month, leaving 58 to pay.
@@ -151,6 +167,26 @@
         }
 
         [Fact]
+        public void DiscountSmallerThanTheLatestMonthLeavesTheEarlierMonthUntouched()
+        {
+            PaychargeService service = new PaychargeService();
+            List<ChargeRecord> records = (List<ChargeRecord>)service.getChargeInfo(MONTHS, 1)["recordList"];
+            // 100 is below the later month's 179 fee, so all of it is taken there and the
+            // earlier month is paid in full without any discount.
+            records[0].Preferential_amount = 100;
+            records[3].Preferential_amount = 100;
+            service.payCharge(1, MONTHS, "POS", "", records);
+
+            DataTable paid = paidRecords();
+            DataRow fee(int item, int month) => paid.Select("charge_item_id=" + item + " AND charge_month=" + month).Single();
+            Assert.Equal(79.0, fee(1, 202608)["pay_amount"]);
+            Assert.Equal(100.0, fee(1, 202608)["preferential_amount"]);
+            Assert.Equal(179.0, fee(1, 202607)["pay_amount"]);
+            Assert.Equal(0.0, fee(1, 202607)["preferential_amount"]);
+            Assert.All(paid.Rows.Cast<DataRow>(), r => Assert.Equal("已交清", r["status"]));
+        }
+
+        [Fact]
         public void MonthRangeIsNamedForAQuarterAHalfYearAndNotAcrossYears()
         {
             PaychargeService service = new PaychargeService();
@@ -162,12 +198,18 @@
             Assert.Equal("202512,202601,202602", service.getChargeMonthDesc("202512,202601,202602"));
         }
 
-        [Fact]
-        public void PaymentTimeKeepsTheTwentyFourHourClock()
-        {
-            // Without the hh-to-HH swap, the hour 22 would print as 10.
-            DataTable dt = new DBHelper().ExecuteQuery("SELECT Format('2026-12-14 22:05:09', 'yyyy-MM-dd hh:mm:ss')");
-            Assert.Equal("2026-12-14 22:05:09", dt.Rows[0][0]);
+        [Theory]
+        [InlineData("2026-12-14 22:05:09")]
+        [InlineData("2026-12-14 00:05:09")]
+        [InlineData("2026-12-14 12:05:09")]
+        [InlineData("2026-12-14 09:05:09")]
+        public void PaymentTimeKeepsTheTwentyFourHourClock(string time)
+        {
+            // Without the hh-to-HH swap, the hour 22 would print as 10 and midnight as 12. Noon
+            // and the morning hours print the same either way, and guard against a swap that
+            // breaks them.
+            DataTable dt = new DBHelper().ExecuteQuery("SELECT Format('" + time + "', 'yyyy-MM-dd hh:mm:ss')");
+            Assert.Equal(time, dt.Rows[0][0]);
         }
     }
 }
